Structured trace records go missing from the admin view when they are not sent through a plain write. If a producer passes a JSON object to Trace.TraceError, TraceWarning or TraceInformation, or gives a category with a write, the heading or category label ends up in front of the JSON and the whole record is thrown away as plain text. These are often the records an operator most needs. They should arrive as the bare JSON object, without heading or label, and be treated like any other record. Plain text must stay out, and an assigned trace filter must still apply.

The listener takes two things from its producers: fragments through Write, which go into a per-thread buffer, and closing lines through WriteLine, which joins the buffer with the line and hands the result to Accept. Accept then drops anything that is empty or whose first character is not an opening brace. That test is sound for telling JSON from chatter, but it relies on the text arriving exactly as the producer wrote it.

That does not hold for every route into a TraceListener. The inherited TraceEvent first calls Write with a heading made of the source, the event type and the id, and only then calls WriteLine with the message. The inherited two-argument Write and WriteLine put the category, a colon and a space in front of the message. The class overrides only the single-argument forms, so it receives the decorated text and cannot tell decoration from content.

Take Trace.TraceError with the message {"level":"error"} in an application whose source name is web. Today the buffer receives "web Error: 0 : ", the closing line is joined to it, and Accept looks at a string that begins with w. The record is discarded. With TraceEvent overridden, Accept gets {"level":"error"} itself, sees the brace and lets it through. The category case is the same: WriteLine with {"a":1} and the category http becomes "http: {"a":1}" today and is lost, whereas afterwards the plain {"a":1} goes on.

This matters because the listener is put into the global trace collection by the monitoring start-up code, so any code in the process that uses the static Trace methods reaches it. A producer that picks TraceError over WriteLine for a serious problem is doing something reasonable, and it is the one whose record vanishes, with no sign that anything was dropped.

The tempting small fix is to relax the receiving side: skip ahead to the first brace in Accept, or ignore a fragment in Write while the buffer is empty and the text does not start with a brace. Both guess. A plain sentence such as "payload {x} received" would then yield something that looks like a record and is not JSON, and the rule that plain text stays out would be gone. Overriding the methods that add the decoration removes it where it is known to be decoration, and leaves the brace test as strict as it is.

For events I pass the message straight to Accept and do not go through WriteLine. An event message is whole on arrival, so it has no business completing a fragment that the thread has pending. Suppose a thread writes the fragment {"a": and then raises an event with {"b":2} before closing with 1}. Today the heading and the event are glued to the fragment, giving one malformed line that starts with a brace and so passes the test, and the closing 1} is dropped afterwards. Going directly, the event is accepted as {"b":2} and the fragment is later completed as {"a":1}. The comment on the buffer should say that events bypass it.

Categories are different, because a category can accompany a fragment as well as a closing line. There I only drop the label and call the single-argument method, so buffering works as before. It also repairs a split record whose pieces carry a category: {"a": followed by 1}, both under http, now joins to {"a":1} with no label at the front or in the middle.

The inherited methods do one more thing that I have to carry over: they consult the listener's Filter before writing. Overriding them without that check would quietly disable any filter someone assigns, so one small helper asks it with the same arguments the base class uses, including Verbose and an empty source for the category writes. The formatted event overload must also keep formatting with the invariant culture, and must use the format text untouched when the argument array is null. That needs the globalization namespace. JSON used as a format string still needs its braces doubled, as with any composite format.

I leave the inherited TraceData methods alone. The static Trace class does not call them; only a TraceSource with this listener attached would, and probably nothing here does that. What callers will notice is that records which used to disappear now turn up, and those of a serious enough level are probably forwarded to the event writer too. The event type passed to TraceEvent plays no part in the text that is stored.

A test can build the listener around a ring and drive it directly, without registering it. It should pin that an event, a formatted event and a category write each yield the bare object; that plain text sent by the same routes yields nothing; that an event raised between a fragment and its closing line leaves both records intact; and that a filter which rejects everything keeps events and category writes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Draritix.Web.Core.Monitoring;
@@ -9,6 +10,8 @@
 ///
 /// <para>Each trace message is expected to be one compact JSON object; it is kept as-is, not parsed into fields. Should a producer issue a partial write, the fragment is buffered and completed by the next line, so one JSON object still lands as one line.</para>
 ///
+/// <para>Event headings and category labels, which the base class would put in front of the message, are left out so that the JSON object arrives bare.</para>
+///
 /// <para>Thread-safe: traces arrive from worker threads.</para>
 /// </summary>
 public sealed class AdminTraceListener : TraceListener
@@ -17,7 +20,8 @@
 
   // Per-thread partial-write buffer. Within one thread the partial writes and
   // their completing WriteLine come from the same trace call, so no other
-  // message can interleave inside the buffer.
+  // message can interleave inside the buffer. TraceEvent bypasses it, since an
+  // event's message is already whole on arrival.
   [ThreadStatic]
   private static StringBuilder? _partial;
 
@@ -63,6 +67,17 @@
     (_partial ??= new StringBuilder()).Append(message);
   }
 
+  /// <summary>
+  /// Buffers a fragment without its category label.
+  /// </summary>
+  public override void Write(string? message, string? category)
+  {
+    if (PassesFilter(null, string.Empty, TraceEventType.Verbose, 0, message, null))
+    {
+      Write(message);
+    }
+  }
+
   public override void WriteLine(string? message)
   {
     var line = message ?? string.Empty;
@@ -78,12 +93,51 @@
   }
 
   /// <summary>
+  /// Completes a record without its category label.
+  /// </summary>
+  public override void WriteLine(string? message, string? category)
+  {
+    if (PassesFilter(null, string.Empty, TraceEventType.Verbose, 0, message, null))
+    {
+      WriteLine(message);
+    }
+  }
+
+  /// <summary>
+  /// Takes the event's message as one whole record, without the heading.
+  /// </summary>
+  public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
+  {
+    if (PassesFilter(eventCache, source, eventType, id, message, null))
+    {
+      Accept(message ?? string.Empty);
+    }
+  }
+
+  /// <inheritdoc cref="TraceEvent(TraceEventCache, string, TraceEventType, int, string)"/>
+  public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? format, params object?[]? args)
+  {
+    if (PassesFilter(eventCache, source, eventType, id, format, args))
+    {
+      var message = args is null ? format : string.Format(CultureInfo.InvariantCulture, format!, args);
+      Accept(message ?? string.Empty);
+    }
+  }
+
+  // The base class consults the filter in the methods overridden above, so they have to as well.
+  private bool PassesFilter(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? text, object?[]? args)
+  {
+    return Filter is null || Filter.ShouldTrace(eventCache, source, eventType, id, text, args, null, null);
+  }
+
+  /// <summary>
   /// Stores one completed trace record.
   /// </summary>
   public void Accept(string line)
   {
     // Records that are empty or do not start with a brace are discarded, so plain text traces
-    // never reach the ring or the event writer.
+    // never reach the ring or the event writer. Headings and category labels are already left out
+    // by the overrides above, so they do not cause a record to be discarded here.
     if (line.Length == 0 || line[0] != '{')
     {
       return; // not a structured record
